The campaign period label always cuts the last three characters off the schedule's start and end strings, on the assumption that they end in seconds. When master data holds a time without seconds, such as "2015/04/01 10:00", the label shows a broken "2015/04/01 10". Seconds should be dropped only when they are actually there, and a time that stops at minutes should be shown as written.

GetExpCampaignTime takes the first active schedule for the given type and copies its start_at and end_at strings. It calls Remove(Length - 3, 3) on each one and formats them as "{0} 〜 {1}". If data.text is not null, that text replaces the result. The trim assumes every timestamp ends in ":ss". A start_at of "2015-04-01 10:30:00" does become "2015-04-01 10:30". But "2015/04/01 10:00" also parses without trouble in GetSchduleData, and the trim turns it into "2015/04/01 10", which cuts off the minutes. The existing comment warns that strings shorter than three characters throw. In practice that cannot happen, because GetSchduleData has already run DateTime.Parse on the same strings. The real weakness is the minutes-only case.

I want to strip seconds only when they are present. One alternative is to parse the strings again and reformat them with a fixed pattern. That would change the displayed layout for every campaign, including the separators and zero padding that the master data uses today, and the period label should look the same as it does now. So I keep working on the raw string. I remove a trailing three-character ":ss" part only when the string has an hours, minutes and seconds form, meaning the last colon sits exactly three characters from the end and at least one other colon comes before it. A string with a single colon stops at minutes and stays as it is. A string with no colon at all also stays as it is. I put this rule in a small private helper so the start and end times are handled the same way.

While I am in this method, I also move the data.text check ahead of the formatting. When text is set it is the whole answer, so there is no reason to trim anything first. The condition is still text != null, which means a non-null empty text still replaces the range exactly as it does now. The Japanese comments stay next to the code they describe. The comment about the trim running before the text check is no longer true, so it goes, and I rewrite the summary to describe the new rule.

Some examples. "2015-04-01 10:30:00" to "2015-04-01 12:00:00" with null text gives "2015-04-01 10:30 〜 2015-04-01 12:00", the same as before. "2015/04/01 10:00" to "2015/04/01 12:00" gives "2015/04/01 10 〜 2015/04/01 12" today and "2015/04/01 10:00 〜 2015/04/01 12:00" after the change. A string with fractional seconds, such as one ending "10:30:00.000", is now left whole instead of losing ".000" minus one character. A row with text "Golden Week" returns "Golden Week" in every case, as it does now. No caller signature changes, and the campaign info dialog keeps receiving a string.

A test should fix these cases: a seconds-bearing pair, a minutes-only pair, a non-null text that overrides the range, and no active schedule, which still returns string.Empty.

@@ -230,8 +230,10 @@
 	}
 
 	/// <summary>
-	/// Builds "start 〜 end" with the last three characters cut from each timestamp, so a value
-	/// ending "10:30:00" shows as "10:30". Returns string.Empty when no schedule is active.
+	/// Returns the schedule's text when it is not null. Otherwise builds "start 〜 end" with the
+	/// seconds dropped from each timestamp, so a value ending "10:30:00" shows as "10:30", while a
+	/// value that stops at minutes, such as one ending "10:30", is shown as it stands. Returns
+	/// string.Empty when no schedule is active.
 	/// </summary>
 	public static string GetExpCampaignTime( DateTime _date, int expType )
 	{
@@ -239,24 +241,31 @@
 		if( data == null )
 			return string.Empty;
 		
-		string start_at = data.start_at;
-		string end_at = data.end_at;
-		
-		string campaignTime = string.Empty;
-		//日時フォーマット
-		int REMOVE_SEC_LENGTH = 3;
-		// The trim runs before the text check, so a start_at or end_at shorter than three
-		// characters throws even when text would replace the result.
-		start_at=start_at.Remove(start_at.Length - REMOVE_SEC_LENGTH, REMOVE_SEC_LENGTH);
-		end_at=end_at.Remove(end_at.Length - REMOVE_SEC_LENGTH, REMOVE_SEC_LENGTH);
-		campaignTime = string.Format( "{0} 〜 {1}", start_at, end_at );
-		
 		//まだたまに入力を忘れているキャンペーンがある
 		if( data.text != null)
 		{
-			campaignTime = data.text;
+			return data.text;
 		}
-		return campaignTime;
+		
+		//日時フォーマット
+		string start_at = RemoveSeconds( data.start_at );
+		string end_at = RemoveSeconds( data.end_at );
+		return string.Format( "{0} 〜 {1}", start_at, end_at );
+	}
+	
+	/// <summary>
+	/// Drops a trailing ":ss" part from a timestamp written with hours, minutes and seconds.
+	/// A timestamp that stops at minutes, or has no ":ss" at its end, is returned unchanged.
+	/// </summary>
+	static string RemoveSeconds( string time )
+	{
+		int REMOVE_SEC_LENGTH = 3;
+		int lastColon = time.LastIndexOf( ':' );
+		if( lastColon < 0 || lastColon != time.Length - REMOVE_SEC_LENGTH )
+			return time;
+		if( time.IndexOf( ':' ) == lastColon )
+			return time;
+		return time.Remove( lastColon, REMOVE_SEC_LENGTH );
 	}
 	
 	/// <summary>
